The matchers in AmbClosure each decide for themselves whether an argument list has the right length, and they do it in three different ways. In the two-argument DotMarker binding form, a flag called isNil ends up meaning "not exactly one left", and the first argument is bound before the length is known to be right. The rule is hard to read and easy to get subtly wrong. We want every fixed-length matcher to apply the same rule, settled before anything is bound, with the same forms matching, the same names bound and the same empty stream on failure as today.

Seven methods here accept an argument list only when it has a fixed length. BindSingleVariable, BindSecondGoalArgument, EvaluateGoalList, EvaluateSingleGoal and BindSingleGoalValue want one element, while BindAndEvaluateRest and BindTwoGoalArguments want two. That is one idea, yet the code expresses it in three forms. Five methods spell out a pair of reference comparisons with Compound.nil, one uses the negation of that pair spread over two stages, and one asks the list for its Length().

The worst of these is BindAndEvaluateRest. It declares isNil, which is honest for the first test because it really does say whether the list is empty. After the first argument is consumed, the same variable is reassigned to "empty, or has something after its first element". From then on its name is wrong, and I have to unpick a negated disjunction to see that the condition for success is exactly one remaining element.

The order of work in that method also bothers me. It binds LeftSide to the first argument, moves on, and only then finds out whether the list had the right length. The premature frame is thrown away, since failure returns theEmptyStream, so nothing is wrong in the result. Still, the reader has to establish that the half-built frame never escapes, and that is effort the method could spare them.

BindTwoGoalArguments gets the order right, checking first and binding afterwards, but it steps exp along as it binds and then steps it once more after the second binding. Nothing reads exp after that last step. It is harmless, but it suggests a third argument is about to be handled when the method is in fact finished.

What I want is a single private test that says whether a list holds exactly a given number of elements, used by all seven methods. I call it HasExactArgumentCount, taking the list and the count. With it in place, each method opens by refusing a wrong length and then binds or forwards without further conditions. Failure leaves at the top, and the success path reads straight down.

The obvious alternative is to use Length() everywhere, since BindTwoGoalArguments already does. I prefer not to. Length() probably walks the whole list, which is more than needed to learn that a list is too long, and the five one-element checks currently stop after looking at a single cdr. The new test follows at most as many cells as the count asks for, so those checks read the same cells as they do now.

I also consider folding the binding itself into the shared code, because three of the one-element methods differ mainly in the name they bind. That would mean passing the name, or a ready-made Binding, through another layer, and two of the seven methods forward their element instead of binding it. The duplicated knowledge is the length rule, not the addBinding call, so I leave the names visible in the methods that own them.

The loop has to treat Compound.nil carefully. While elements are still expected, meeting nil means the list is too short and the answer is false; that comparison happens before cdr is read, so nil is never dereferenced. Once the expected number of cells has been passed, the list must be at nil, and anything else means it is too long. Both comparisons use object.ReferenceEquals, as the existing conditions do.

Take the argument list (x z w) in BindAndEvaluateRest. Today isNil is false at first, LeftSide is bound to x, and exp becomes (z w). The second test sees that its cdr is (w), not nil, so isNil becomes true and theEmptyStream is returned. With the new test and a count of 2, the walk goes from (x z w) to (z w) to (w), finds that (w) is not nil, and answers false. The method returns theEmptyStream without having built a frame.

For the matching list (x (IdMarker y)), the present code binds LeftSide to x, advances to the one-element remainder, and hands (IdMarker y) to EvaluateSingleBinding with the extended frame. Under the new lines the walk ends at nil after two cells, LeftSide is bound to x, and exp.cdr.car is that same (IdMarker y). The call receives the same expression, frame, environment and globals, so what comes back is unchanged.

BindTwoGoalArguments deserves a little more care because it is the one that moves away from Length(). For (p q) it binds SymbolLetterA to p and SymbolLetterB to q both before and after, the second now read through exp.cdr.car. For (p) and (p q r) the lengths 1 and 3 fail today, and the walk fails them too, the first by meeting nil early and the second by having (r) left. I should still check that Length() counts plain cells and nothing more unusual.

The signatures and return values have to stay put. EvaluateSingleGoal and EvaluateGoalList are entered from the continuation code with a Compound, a frame or environment and the globals, and EvaluateBindingForm is called from elsewhere in the program, so the public methods keep their parameters and still answer failure with the shared empty stream. The new test is private and static, since it needs nothing from the closure. Being in a partial class, its name must not clash with a member in another part, which is unlikely but worth a build to confirm.

The comments need attention as well. The one in BindSingleVariable explains the nil and cdr comparison, which moves into the shared test, so the explanation belongs there. The one in BindTwoGoalArguments names Length() and would become false. The note about the frame being returned directly as a Flowable remains true and stays with its return statement, as do the examples for (IdMarker k) and for the one-goal list.

A test should pin down the boundaries of each matcher: for the one-element methods an empty list, one element and two elements; for the two-element methods lists of zero to three. Wrong lengths should give a result reference-equal to theEmptyStream, and right ones should give frames with the names bound today. For BindAndEvaluateRest I would add a two-element list whose second element is not an IdMarker form, because there the length test passes and the refusal has to come from EvaluateSingleBinding.

@@ -31,21 +31,14 @@
         /// LeftSide to x and RightSideName to y, while (x) or (x z w) give the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAndEvaluateRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // An empty argument list fails at once, before any binding is made.
-            bool isNil = object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-            if (!isNil) {
-                // addBinding's result is kept by reassigning cframe, and that extended frame is
-                // what the nested IdMarker matcher builds on.
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.LeftSide, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                exp = exp.cdr;
-            } else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            // After the first argument is consumed, exactly one element must remain. The ||
-            // short-circuits, so exp.cdr is read only when exp is not nil.
-            isNil = object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !(object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-            if (!isNil)
-                return EvaluateSingleBinding(exp.car, cframe, env, globals);
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // The length is settled first, so a list of the wrong length fails before any binding
+            // is made.
+            if (!HasExactArgumentCount(exp, 2))
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // addBinding's result is kept by reassigning cframe, and that extended frame is what
+            // the nested IdMarker matcher builds on.
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.LeftSide, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+            return EvaluateSingleBinding(exp.cdr.car, cframe, env, globals);
         }
         
         /// <summary>
@@ -58,16 +51,32 @@
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         
+        /// <summary>
+        /// Tells whether args holds exactly count elements; every matcher here that needs a fixed
+        /// number of arguments asks this first. At most count cells are walked, so a long list is
+        /// rejected without being traversed to its end. Example: with count 2, (p q) passes, while
+        /// (), (p) and (p q r) fail.
+        /// </summary>
+        private static bool HasExactArgumentCount(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, int count) {
+            while (count > 0) {
+                // Reaching nil while elements are still expected means the list is too short. The
+                // test comes before the step, so nil's own cdr is never read.
+                if (object.ReferenceEquals(args, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+                    return false;
+                args = args.cdr;
+                count--;
+            }
+            // Anything left after the expected elements means the list is too long.
+            return object.ReferenceEquals(args, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+        }
+        
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleVariable(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Requires a list of exactly one element, which means a non-nil list whose cdr is nil.
-            if (!object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.RightSideName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                // The frame is itself a Flowable and is returned directly as the successful
-                // result; callers tell it apart from failure by reference comparison with
-                // theEmptyStream.
-                return cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (!HasExactArgumentCount(exp, 1))
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.RightSideName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+            // The frame is itself a Flowable and is returned directly as the successful result;
+            // callers tell it apart from failure by reference comparison with theEmptyStream.
+            return cframe;
         }
         
         /// <summary>
@@ -146,11 +155,10 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondGoalArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Exactly one argument is accepted and bound to SymbolLetterA; zero or several give
             // the empty stream. Example: (IdMarker k) binds SymbolLetterA to k.
-            if (!object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.SymbolLetterA, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                return cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (!HasExactArgumentCount(exp, 1))
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.SymbolLetterA, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+            return cframe;
         }
         
         /// <summary>
@@ -184,19 +192,16 @@
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTwoGoalArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Length() must be exactly 2; the first argument is then bound to SymbolLetterA and
+            // Exactly two arguments are accepted; the first is bound to SymbolLetterA and
             // the second to SymbolLetterB. Example: (DotMarker p q) gives SymbolLetterA=p and
             // SymbolLetterB=q, while (DotMarker p) or (DotMarker p q r) gives the empty stream.
             // Both shapes bind SymbolLetterA, so a later reader of that name sees whichever shape
             // matched.
-            if (exp.Length() == 2) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.SymbolLetterA, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.SymbolLetterB, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (!HasExactArgumentCount(exp, 2))
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.SymbolLetterA, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.SymbolLetterB, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.cdr.car));
+            return cframe;
         }
         
         /// <summary>
@@ -225,11 +230,10 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateGoalList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = EvaluateGoalExpression(exp.car, cframe, env, globals);
-                return stream.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 11, new object[] { env, globals }));
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (!HasExactArgumentCount(exp, 1))
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = EvaluateGoalExpression(exp.car, cframe, env, globals);
+            return stream.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 11, new object[] { env, globals }));
         }
         
         /// <summary>
@@ -285,9 +289,9 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingleGoal(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Requires exactly one goal: the list (g) expands g, while () or (g h) give the empty
             // stream.
-            if (!object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-                return ExpandSingleGoal(exp.car, cframe, env, globals);
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (!HasExactArgumentCount(exp, 1))
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return ExpandSingleGoal(exp.car, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandSingleGoal(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -314,11 +318,10 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleGoalValue(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Exactly one argument is bound, under IdName. Example: (IdMarker v) gives IdName=v,
             // while (IdMarker) gives the empty stream.
-            if (!object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.IdName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                return cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (!HasExactArgumentCount(exp, 1))
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.IdName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+            return cframe;
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandAlternativeGoal(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
